The bulk insert and update helpers on the table base class always send their joined SQL in groups of 30 rows. There is no way to change that, either for the whole application or for one call. Some tables produce long per-row statements and others very short ones, and the right group size depends on the database and the driver. The group size should be settable once through configuration, under the key "SQL-MassiveBatchSize", and also per call. When nothing is set, today's behaviour must stay exactly the same.

Both SaveNew_Massive and Update_Massive build one StringBuilder and append each row's SQL to it. They flush through SQLOperations.ExeCommand whenever `n++ % 30 == 0`. Because n is tested before it is incremented, the first row always goes out alone and later rows go out in groups of 30. The 30 is written inline in both methods, and the comments repeat it. So the only way to tune the traffic is to change the library. Tables with wide rows can produce very large commands, and tables with tiny rows waste round trips.

The class already has a pattern for this kind of tuning. The static constructor reads the date formats from ConfigurationManager.GetConfiguration. The second argument repeats the initializer value, and the results land in public static fields. I want the batch size to follow the same shape. A public static int, massiveBatchSize, starts at 30. The static constructor overwrites it from the "SQL-MassiveBatchSize" setting, passing "30" as the fallback. GetConfiguration returns text, so I parse it with int.TryParse and accept it only when it is greater than zero. A missing, non-numeric, zero or negative setting leaves 30 in place, so a bad configuration value cannot make every bulk call fail.

For per-call control I add SaveNew_Massive(TableBase[] Data, int BatchSize) and Update_Massive(TableBase[] Data, int BatchSize). These carry the real loops. The existing single-argument methods become one-line calls passing massiveBatchSize, so their signatures stay as they are. The Update_Massive call on an array of guides and the test that expects 35 from SaveNew_Massive(rows) still compile unchanged. They get the same sum of affected rows, because batching only decides how the SQL is split, not what it contains.

I keep the flush condition exactly as it is, with 30 replaced by BatchSize. I could fix the "first row alone" quirk while I am here, but the declare flag in SaveNew_Massive depends on it. The first row of each batch is built with declare statements, and the flag resets after every send. Changing when sends happen relative to n is a separate decision, and it is not what this option is for. With BatchSize equal to 30 the sequence of ExeCommand calls is identical to today's.

A BatchSize below 1 must be rejected. Zero would make `n % BatchSize` throw DivideByZeroException in the loop at the very first row, before anything is sent. Negative values would silently group exactly like their absolute value. The explicit overloads therefore throw ArgumentOutOfRangeException naming BatchSize before anything is built or sent. The config path already filters bad values. If code assigns a bad value to massiveBatchSize directly, the default overloads raise the same exception up front, which is the honest outcome.

Some examples. With 61 rows, today and with the default, sends happen after rows 1, 31 and 61. With BatchSize 10, n takes the values 0, 10, 20, 30, 40, 50 and 60 at the flushes. That means sends after rows 1, 11, 21, 31, 41, 51 and 61, seven ExeCommand calls. With BatchSize 1 every row is sent alone, and in SaveNew_Massive every row is built with declare statements, because declare resets after each send. An empty Data array still sends nothing and returns 0 for any valid BatchSize, since the guard comes before the loop and the trailing flush checks the builder length.

The comments that quote 30 need mending. The SaveNew_Massive comment should say that later batches hold BatchSize rows, and keep the 61-row example as the default case. The Update_Massive comment should say groups of BatchSize. The static constructor's summary claims it replaces "all four formats", and it now also sets the batch size, so that sentence must change too.

Tests should pin down several things. The single-argument calls should still return the summed counts, as in the existing 35 case. An explicit BatchSize of 1 and of a value larger than the row count should return the same total as the default. BatchSize 0 and a negative value should throw ArgumentOutOfRangeException without calling ExeCommand. If the test setup can control configuration, a non-numeric "SQL-MassiveBatchSize" should leave massiveBatchSize at 30.

@@ -29,8 +29,9 @@
         public static string getDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
-        /// Runs once, before the first use of the type, and replaces all four formats with
-        /// configured values. The second argument of each call repeats the initializer value.
+        /// Runs once, before the first use of the type, and replaces all four formats and the
+        /// massive batch size with configured values. The second argument of each call repeats
+        /// the initializer value.
         /// </summary>
         static TableBase()
         {
@@ -39,6 +40,13 @@
 
             getDateFormat = ConfigurationManager.GetConfiguration("SQL-GetDateFormat", "yyyy-MM-dd");
             getDateTimeFormat = ConfigurationManager.GetConfiguration("SQL-GetDateTimeFormat", "yyyy-MM-dd HH:mm:ss");
+
+            // A missing, non-numeric or non-positive setting keeps the initializer value.
+            int _batchSize;
+            if (int.TryParse(ConfigurationManager.GetConfiguration("SQL-MassiveBatchSize", "30"), out _batchSize) && _batchSize > 0)
+            {
+                massiveBatchSize = _batchSize;
+            }
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -105,8 +113,23 @@
             return " " + TableAlias + "." + Field.ToString() + " ";
         }
 
+        /// <summary>
+        /// Rows per batch used by SaveNew_Massive and Update_Massive when no batch size is given.
+        /// </summary>
+        public static int massiveBatchSize = 30;
+
         public static System.Int32 SaveNew_Massive(TableBase[] Data)
         {
+            return SaveNew_Massive(Data, massiveBatchSize);
+        }
+
+        public static System.Int32 SaveNew_Massive(TableBase[] Data, int BatchSize)
+        {
+            if (BatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("BatchSize", "BatchSize must be at least 1.");
+            }
+
             StringBuilder _queryBuilder = new StringBuilder();
 
             int n = 0;
@@ -121,8 +144,9 @@
                 _queryBuilder.Append(_dataRow.SaveNew_Query(declare));
                 declare = true;
                 // The test uses n before it is incremented, so the first row is sent alone and
-                // later batches hold 30 rows. With 61 rows, sends happen after rows 1, 31 and 61.
-                if (n++ % 30 == 0)
+                // later batches hold BatchSize rows. With the default of 30 and 61 rows, sends
+                // happen after rows 1, 31 and 61.
+                if (n++ % BatchSize == 0)
                 {
                     numRowsAffected += SQLOperations.ExeCommand(_queryBuilder.ToString());
                     _queryBuilder.Clear();
@@ -142,6 +166,16 @@
 
         public static Int32 Update_Massive(TableBase[] Data)
         {
+            return Update_Massive(Data, massiveBatchSize);
+        }
+
+        public static Int32 Update_Massive(TableBase[] Data, int BatchSize)
+        {
+            if (BatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("BatchSize", "BatchSize must be at least 1.");
+            }
+
             StringBuilder _queryBuilder = new StringBuilder();
 
             int n = 0;
@@ -151,8 +185,8 @@
             {
                 _queryBuilder.Append(_dataRow.Update_Query());
                 // Batching works as in SaveNew_Massive, with the first row sent alone and then
-                // groups of 30, but here no declare flag is involved.
-                if (n++ % 30 == 0)
+                // groups of BatchSize, but here no declare flag is involved.
+                if (n++ % BatchSize == 0)
                 {
                     numRowsAffected += SQLOperations.ExeCommand(_queryBuilder.ToString());
                     _queryBuilder.Clear();
